Picking up a second mushroom while one is already running makes the player look worse off. The power-up restarts from scratch: the player snaps back to normal size and grows again. If the first mushroom was already blinking or shrinking, the player briefly drops to normal size before growing.

A repeat pickup should instead keep the player big, start the full hold again, and stop any end-of-effect blinking. If the "invincibility ending" notice was already sent, it should be taken back. Designers should still be able to switch back to the plain restart.

ApplyEffect always resets everything: it sets scale and s to 0, pauseTime to TIME_BEFORE_SHRINK and willExpireSoon to false, and then fires InvincibilityChanged(true). Update turns s into the player's target scale through 1 + (LARGE_SCALE - 1) * sin(s). After a reset to 0, the next frame therefore asks for a scale of exactly 1.

The pickup code calls _apply<MarioMushroom>() for every mushroom. That call probably reuses the component already on the player, which would explain why ApplyEffect sets enabled itself. So a second mushroom taken mid-effect really does restart the curve from 0, and the player visibly shrinks right after picking up a power-up.

Two cases show it. Suppose the second pickup arrives during the hold, with s near 121 and pauseTime at 1.0 while the spikes blink. Today s becomes 0 and the target scale drops from about 2.59 to 1, then climbs again for about 0.6 s.

Now suppose it arrives during the shrink, at s = 150, where the target is 1 + 1.85 * 0.5 = 1.925. Today the target again falls to 1 and the grow phase starts over. With the new behaviour, the first case keeps s where it is and resets pauseTime to 6, so the player never leaves full size. The second case puts s back to 121, where sin(121°) ≈ 0.857 and the target is about 2.59, and the 6-second hold runs again.

I detect a repeat pickup with enabled && player.mushroomActive. Both are set at the top of a fresh ApplyEffect and cleared by RemoveEffect. That means a pickup after the effect has fully ended, with s reaching 180, still takes the normal path.

The extend path only touches what the running effect may have changed. It resets pauseTime, swapTime and alpha, makes the spikes and their outline fully opaque again, and hides the player outline. The last step matters because the blink branch hides the spikes and shows the outline once pauseTime reaches 0.

The trail, hands and feet and shieldEnabled are already in their active state while the effect runs, so they are left alone. If willExpireSoon is set, InvincibilityChanged(false) has already gone out. In that case I clear the flag and send InvincibilityChanged(true), so listeners end up in the right state. If the flag is not set, I send nothing, because listeners already consider the player invincible.

Handling s depends on the phase. While growing (s below 120), pauseTime has not started counting, so leaving s alone lets the hold begin on its own. During the hold, s sits a little past 120, and the only thing to reset is the countdown. Only during the shrink, with pauseTime at or below 0 and s beyond the hold angle, do I move s back. I return it to 121, which is just past the threshold in Update, so the countdown branch runs on the next frame.

I keep that value in a HOLD_ANGLE constant. Jumping s from 150 to 121 moves the target scale in one step. targetScale2 is probably smoothed on the player side, but even a hard jump there goes upward, which is the direction a pickup should go.

I could have reversed s gradually instead of jumping. That would need a third motion mode in Update, and the grow phase already moves fast. The single reset keeps Update unchanged.

The collider needs no extra work. Once s is back below 170, Update's else branch sets the radius to 0.6 every frame, as it does during a normal hold.

The option is a public bool, extendOnRepeatPickup, so it shows in the inspector. It defaults to true, because the restart is the behaviour that needs fixing. Setting it to false gives the current ApplyEffect exactly.

The header comment describes ApplyEffect as always resetting, so it gets a sentence about the repeat case.

A test should check four things. A second ApplyEffect during the hold leaves s unchanged and pauseTime at 6. One during the shrink sets s to 121. One after willExpireSoon fires InvincibilityChanged(true) exactly once more. With the option off, the second call still resets s to 0.

@@ -4,7 +4,8 @@
  * sine sets the player's target scale: s rises fast to just past 120 degrees and holds there while
  * pauseTime counts down. In the last 1.5 seconds the spikes blink and the end of invincibility is
  * announced, then s rises slowly to 180, where the scale is back to 1 and RemoveEffect restores
- * the normal look.
+ * the normal look. A repeat pickup while the effect runs keeps the player big and restarts the
+ * hold instead of starting over from normal size, unless extendOnRepeatPickup is turned off.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 
     private const float LARGE_SCALE = 2.85f;
 
+    /// <summary>
+    /// Angle s returns to when a repeat pickup arrives during the shrink; just past 120 so the
+    /// hold countdown runs again.
+    /// </summary>
+    private const float HOLD_ANGLE = 121f;
+
+    /// <summary>
+    /// When true, another mushroom picked up while this one runs keeps the player big and
+    /// restarts the hold instead of shrinking back to normal size and growing again.
+    /// </summary>
+    public bool extendOnRepeatPickup = true;
+
     private float swapTime;
 
     private bool willExpireSoon;
@@ -48,6 +61,11 @@
 
     public override void ApplyEffect()
     {
+        if (extendOnRepeatPickup && enabled && player.mushroomActive)
+        {
+            ExtendEffect();
+            return;
+        }
         enabled = true;
         scale = 0f;
         s = 0f;
@@ -72,6 +90,29 @@
         EventManager.Instance.TriggerEvent(new GameEventType.InvincibilityChanged(true));
     }
 
+    private void ExtendEffect()
+    {
+        // While growing or holding, s is left alone; while shrinking, go back to the held size.
+        if (pauseTime <= 0f && s > HOLD_ANGLE)
+        {
+            s = HOLD_ANGLE;
+        }
+        pauseTime = TIME_BEFORE_SHRINK;
+        swapTime = 0f;
+        alpha = 1f;
+        player.playerOutline.SetActive(false);
+        player.spikes.SetActive(true);
+        player.spikes.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        Color color = player.spikesOutline.GetComponent<SpriteRenderer>().color;
+        player.spikesOutline.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1f);
+
+        if (willExpireSoon)
+        {
+            willExpireSoon = false;
+            EventManager.Instance.TriggerEvent(new GameEventType.InvincibilityChanged(true));
+        }
+    }
+
     public void RemoveEffect()
     {
         player.playerOutline.SetActive(true);
